The walkthrough and the grid exercise in AngularBisectorsPDController are spelled out case by case. The order of the six animation views is repeated in the left button, the right button, the mode reset and the start-up hiding. The verdict on a chosen cell is a list of twenty coordinate pairs, and each of the four marker directions has its own wrap-around code. Changing a step or the grid means finding every copy. Please make the step order, the grid size and the judging rule each live in one place. Tips, clips, transitions and marker movement must stay exactly as they are today.

I start with the walkthrough, because its order is the fact repeated most often. In Concept mode the right button at progress 0 to 4 passes neighbouring views to CommonProgress: anim1 and anim2, then anim2 and anim3, up to anim5 and anim6. The left button does the reverse, shifted by one, so progress 0 passes anim3 and anim2, and progress 3 passes anim6 and anim5. The same six fields appear again in InitCharacter, and five of them once more in OnStart. Nothing ties these lists together, so a new or reordered step has to be worked into all of them by hand.

The grid exercise has the same problem in another form. Confirm compares the row and column against four explicit pairs, then against sixteen more, and treats whatever remains as a third group. The comments above those conditions already state the rules in a sentence each, which tells me the code is an expanded version of something short. A reader has to check twenty comparisons to trust the comment, and one mistyped digit is easy to miss.

The marker movement is the third copy. CalPosYAdd, CalPosYSub, CalPosXAdd and CalPosXSub differ only in which index they touch and in which direction, yet each carries its own 5 or 0 as the limit and its own call to SetBiPos. The grid size is never stated as such; it is implied by eight literals there and by the capacity of the row table.

For the steps I want one ordered list, AnimSteps, built from the existing public fields. I keep anim1 to anim6 as they are rather than turning them into a public array, because scene references are probably assigned to those field names, and replacing them would drop those assignments. The list is built on each access instead of being stored in OnStart. That costs a small allocation per button press, but InitCharacter is public and may run before OnStart, and a stored list would be empty or null at that moment.

With the list in place, the right button at progress p passes entries p and p + 1, and the left button passes entries p + 2 and p + 1. The left button has one exception I must keep: at progress 4 it has no later pair to reverse, so it resets the view and shows anim6 alone. In terms of the list that is the progress whose next entry is the last one, so the exception follows the list length instead of a literal 4.

Bounds need care, since a switch without a default ignores a progress it does not know, whereas an array index throws. Today a progress of 5 or a negative one still switches the tag and then does nothing else. I therefore check the range in both directions and return quietly outside it. The calls to SwitchTagBack and SwitchTagSeq stay in front of the new step methods, so they still happen for every progress.

As a concrete case, take the left button at progress 3. The present switch reaches CommonProgress(anim6, anim5, true). With six entries, 3 is not the next-to-last index 4, and 3 + 2 is 5, which is below 6, so the new lines pass entries 5 and 4, the same anim6 and anim5 with the same true. At progress 4 the comparison with the next-to-last index succeeds, and the reset, the activation of anim6 and the half-second show with true come in the same order as now.

Introduce and Concept entry share that reset, activate and show sequence, with false as the last argument of DOShowCharacter. I route them and the left-button exception through one method that takes the step index and the flag. I pass the flag straight through without giving it a meaning, because its effect belongs to DOShowCharacter. In ClickIntroduce the call SwitchTagSeq(0) must still come after the show, since InitCharacter switches the tag to -1 first.

The two hiding sequences are not identical, and that difference is deliberate. InitCharacter hides all six views, while OnStart leaves anim1 in whatever state the scene gives it, as the comment there says. So the shared hiding method takes the first index to hide: 0 from InitCharacter and 1 from OnStart. The app view is not a step, so both places go on hiding it separately.

For the verdict, the sixteen pairs reduce exactly to row 0 or a column of at most 1: six cells in column 0, six in column 1 and the four left over in row 0. The four matching pairs are those where the column is one more than the row. The order of the tests matters once they are written as rules. Cell (0,1) also satisfies column equals row plus one, but it sits in the second list today and opens tip 2. Testing the row 0 and low column rule first keeps that result, and none of the four matching cells falls under it.

Two cells show the whole path. For (2,3) the present code opens tip 0, closes the operate panel, plays "23" and starts the coroutine; the new rule skips the first test, finds 3 equal to 2 + 1 and goes through the same four calls. For (4,2) both versions open tip 1 and play "42". The tip 0 and tip 1 branches already run the same statements apart from the tip number, so one sequence with an early return for tip 2 is enough. I keep the coroutine started by name as it is, because how it is started is not part of this problem.

For movement I give RecordPos a Move method that shifts both indexes and wraps them with a remainder, adding the grid size first because the C# remainder of -1 is negative. From column 5, a step right gives 6, and 12 modulo 6 is 0; from row 0, a step up gives -1, and 5 modulo 6 is 5. Both match the present branches. Adding the size once is enough for single-cell moves, which are the only ones the four handlers make. An index that does not move is already between 0 and 5, so wrapping it changes nothing.

UP, DOWN, LEFT and RIGHT keep their names and directions, with the column index for left and right and the row index for up and down. Each becomes one call that names its row and column shift, and SetBiPos still runs after every move. The row table stays a dictionary, and only its capacity now takes the shared size. The six public row arrays stay too, for the same reason as the animation fields, so a larger grid still needs its rows declared and registered.

A test should pin the results rather than the structure. For the verdict I would walk all 36 cells and expect tip 0 for exactly (1,2), (2,3), (3,4) and (4,5), tip 2 for the sixteen cells in row 0 or the first two columns, and tip 1 for the other sixteen, with (0,1) checked by name. For movement, one step off each edge and one step inside the grid cover both wraps. For the walkthrough, progress -1 to 5 in both directions covers every pair, the left-button exception and the quiet return at either end.

@@ -46,6 +46,20 @@
         public Transform[] Row5;
         public Transform[] Row6;
 
+        // Number of rows and of columns in the grid.
+        private const int GridSize = 6;
+
+        // Tip indexes that JudgeCell returns and Confirm opens.
+        private const int TipMatch = 0;
+        private const int TipMismatch = 1;
+        private const int TipNoClip = 2;
+
+        // Walkthrough views in playing order; every step change and reset reads the order here.
+        private GameObject[] AnimSteps
+        {
+            get { return new GameObject[] { anim1, anim2, anim3, anim4, anim5, anim6 }; }
+        }
+
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
@@ -54,26 +68,7 @@
                     break;
                 case BtnState.Concept:
                     SwitchTagBack(-1);
-                    switch (progress)
-                    {
-                        // Each left case p passes the pair of right case p+1 in reverse order:
-                        // progress 0 gives (anim3, anim2) against the right button's (anim2,
-                        // anim3) at progress 1.
-                        case 0: CommonProgress(anim3, anim2, true);
-                            break;
-                        case 1: CommonProgress(anim4, anim3, true);
-                            break;
-                        case 2: CommonProgress(anim5, anim4, true);
-                            break;
-                        case 3: CommonProgress(anim6, anim5, true);
-                            break;
-                        // Progress 4 has no later right-button pair to reverse, so it resets the
-                        // whole view and shows anim6 alone.
-                        case 4: InitCharacter();
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(1, .5f, true);
-                            break;
-                    }
+                    StepBack(progress);
                     break;
             }
         }
@@ -84,19 +79,7 @@
             {
                 case BtnState.Concept:
                     SwitchTagSeq(-1);
-                    switch (progress)
-                    {
-                        case 0: CommonProgress(anim1, anim2, true);
-                            break;
-                        case 1: CommonProgress(anim2, anim3, true);
-                            break;
-                        case 2: CommonProgress(anim3, anim4, true);
-                            break;
-                        case 3: CommonProgress(anim4, anim5, true);
-                            break;
-                        case 4: CommonProgress(anim5, anim6, true);
-                            break;
-                    }
+                    StepForward(progress);
                     break;
                 case BtnState.App:  ClickApp();
                     break;
@@ -109,29 +92,74 @@
             // reopen the operate panel after the mode has changed.
             StopAllCoroutines();
             DOKill(m_Character);
-            SetObjActive(anim1, false);
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
+            HideSteps(0);
             SetObjActive(app, false);
             SwitchTagSeq(-1);
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
         }
         protected override void ClickIntroduce()
         {
+            ShowStep(0, false);
+            SwitchTagSeq(0);
+        }
+
+        protected override void ClickConcept()
+        {
+            ShowStep(1, false);
+        }
+
+        /// <summary>
+        /// Resets the whole view and shows one step alone; `flag` goes unchanged to
+        /// DOShowCharacter as its last argument.
+        /// </summary>
+        private void ShowStep(int step, bool flag)
+        {
             InitCharacter();
-            SetObjActive(anim1, true);
-            DOShowCharacter(1,.5f, false);
-            SwitchTagSeq(0);
-        }
-
-        protected override void ClickConcept()
-        {
-            InitCharacter();
-            SetObjActive(anim2, true);
-            DOShowCharacter(1, .5f, false);
+            SetObjActive(AnimSteps[step], true);
+            DOShowCharacter(1, .5f, flag);
+        }
+
+        /// <summary>
+        /// Goes from step p to step p+1; a progress without such a pair changes no view.
+        /// </summary>
+        private void StepForward(int progress)
+        {
+            GameObject[] steps = AnimSteps;
+            if (progress < 0 || progress + 1 >= steps.Length)
+            {
+                return;
+            }
+            CommonProgress(steps[progress], steps[progress + 1], true);
+        }
+
+        /// <summary>
+        /// Passes the pair of StepForward(p+1) in reverse order: progress 0 gives (anim3, anim2).
+        /// </summary>
+        private void StepBack(int progress)
+        {
+            GameObject[] steps = AnimSteps;
+            // The last forward progress has no later pair to reverse, so it resets the whole view
+            // and shows the last step alone.
+            if (progress == steps.Length - 2)
+            {
+                ShowStep(steps.Length - 1, true);
+                return;
+            }
+            if (progress < 0 || progress + 2 >= steps.Length)
+            {
+                return;
+            }
+            CommonProgress(steps[progress + 2], steps[progress + 1], true);
+        }
+
+        // Hides the steps from index `first` to the end.
+        private void HideSteps(int first)
+        {
+            GameObject[] steps = AnimSteps;
+            for (int i = first; i < steps.Length; i++)
+            {
+                SetObjActive(steps[i], false);
+            }
         }
 
         protected override void ClickApp()
@@ -179,45 +207,39 @@
 
             // anim1 keeps whatever state the scene gives it; the other steps and the app view
             // start hidden.
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
+            HideSteps(1);
             SetObjActive(app, false);
 
         }
 
         private void Confirm()
         {
-            // Cells with y == x + 1, for x from 1 to 4, get tip 0, close the operate panel and
-            // play their clip; for example (2,3) plays "23".
-            if ((_BiPos.x == 1 && _BiPos.y == 2) || (_BiPos.x == 2 && _BiPos.y == 3) ||
-                (_BiPos.x == 3 && _BiPos.y == 4) || (_BiPos.x == 4 && _BiPos.y == 5))
-            {
-                OpenUIView(UIPanelName.TipPanel , 0);
-                CloseUIView(UIPanelName.OperatePanel );
-                PlayAnim(_BiPos.x.ToString() + _BiPos.y.ToString() , 1 , PlayMode.StopSameLayer );
-                StartCoroutine("S");
+            int tip = JudgeCell(_BiPos.x, _BiPos.y);
+            OpenUIView(UIPanelName.TipPanel, tip);
+            // Without a clip the operate panel stays open.
+            if (tip == TipNoClip)
+            {
                 return;
             }
 
-            // Every cell in column 0 or 1 and every cell in row 0 gets tip 2 only: the operate
-            // panel stays open and no clip plays, for example at (0,4) or (5,1).
-            if ((_BiPos.x == 0 && _BiPos.y == 0) ||
-                (_BiPos.x == 1 && _BiPos.y == 0) || (_BiPos.x == 2 && _BiPos.y == 0) || (_BiPos.x == 3 && _BiPos.y == 0) || (_BiPos.x == 4 && _BiPos.y == 0) || (_BiPos.x == 5 && _BiPos.y == 0) ||
-                (_BiPos.x == 0 && _BiPos.y == 1) || (_BiPos.x == 1 && _BiPos.y == 1) || (_BiPos.x == 2 && _BiPos.y == 1) || (_BiPos.x == 3 && _BiPos.y == 1) || (_BiPos.x == 4 && _BiPos.y == 1) || (_BiPos.x == 5 && _BiPos.y == 1) ||
-                (_BiPos.x == 0 && _BiPos.y == 2) || (_BiPos.x == 0 && _BiPos.y == 3) || (_BiPos.x == 0 && _BiPos.y == 4) || (_BiPos.x == 0 && _BiPos.y == 5))
-            {
-                OpenUIView(UIPanelName.TipPanel, 2);
-                return;
-            } 
-            // All remaining cells get tip 1 and the clip named by the two digits; for example
-            // (4,2) plays "42".
-            OpenUIView(UIPanelName.TipPanel, 1);
+            // The clip is named by the two digits; for example (4,2) plays "42".
             CloseUIView(UIPanelName.OperatePanel);
             PlayAnim(_BiPos.x.ToString() + _BiPos.y.ToString(), 1, PlayMode.StopSameLayer);
             StartCoroutine("S");
+        }
+
+        /// <summary>
+        /// Returns the tip index for the cell in row x and column y.
+        /// </summary>
+        private static int JudgeCell(int x, int y)
+        {
+            // Row 0 and columns 0 and 1 have no clip. This test comes first because (0,1) also
+            // meets the match rule below.
+            if (x == 0 || y <= 1)
+            {
+                return TipNoClip;
+            }
+            return y == x + 1 ? TipMatch : TipMismatch;
         }
 
         /// <summary>
@@ -237,72 +259,30 @@
         /// </summary>
         private void RIGHT()
         {
-            CalPosYAdd();
+            MoveBi(0, 1);
         }
 
         private void LEFT()
         {
-            CalPosYSub();
+            MoveBi(0, -1);
         }
 
         private void UP()
         {
-            CalPosXSub();
+            MoveBi(-1, 0);
         }
 
         private void DOWN()
         {
-            CalPosXAdd();
-        }
-
-        /// <summary>
-        /// Wraps around: an increment from y = 5 goes to 0.
-        /// </summary>
-        private void CalPosYAdd()
-        {
-            _BiPos.y++;
-            if (_BiPos.y > 5)
-            {
-                _BiPos.y = 0;
-            }
-            SetBiPos();
-        }
-
-        /// <summary>
-        /// A decrement from y = 0 wraps to 5.
-        /// </summary>
-        private void CalPosYSub()
-        {
-            _BiPos.y--;
-            if (_BiPos.y < 0)
-            {
-                _BiPos.y = 5;
-            }
-            SetBiPos();
-        }
-
-        /// <summary>
-        /// Row index wraps the same way: an increment from 5 goes to 0, and a decrement from 0 goes
-        /// to 5.
-        /// </summary>
-        private void CalPosXAdd()
-        {
-            _BiPos.x++;
-            if (_BiPos.x > 5)
-            {
-                _BiPos.x = 0;
-            }
-
-            SetBiPos();
-        }
-
-        private void CalPosXSub()
-        {
-            _BiPos.x--;
-            if (_BiPos.x < 0)
-            {
-                _BiPos.x = 5;
-            }
+            MoveBi(1, 0);
+        }
+
+        /// <summary>
+        /// Shifts the marker by dx rows and dy columns and places it on the new cell.
+        /// </summary>
+        private void MoveBi(int dx, int dy)
+        {
+            _BiPos.Move(dx, dy);
             SetBiPos();
         }
 
@@ -314,7 +294,8 @@
         }
 
         /// <summary>
-        /// Mutable row (x) and column (y) of the marker; SetPos rewrites both in place.
+        /// Mutable row (x) and column (y) of the marker; SetPos rewrites both in place and Move
+        /// shifts them.
         /// </summary>
         private class RecordPos
         {
@@ -327,6 +308,19 @@
                 this.y = y;
             }
 
+            // A single step off one edge of the grid lands on the opposite edge.
+            public void Move(int dx, int dy)
+            {
+                x = Wrap(x + dx);
+                y = Wrap(y + dy);
+            }
+
+            // GridSize is added first because the remainder of a negative index is negative.
+            private static int Wrap(int index)
+            {
+                return (index + GridSize) % GridSize;
+            }
+
             public void SetPos(int x, int y)
             {
                 this.x = x;
@@ -342,7 +336,7 @@
         /// <summary>
         /// Maps row index to cell array, filled once in OnStart.
         /// </summary>
-        private Dictionary<int , Transform[]> _Dians = new Dictionary<int , Transform[]>(6);
+        private Dictionary<int , Transform[]> _Dians = new Dictionary<int , Transform[]>(GridSize);
 
     }
 }
